Clicking the combine button with the wrong selection always answers "Nothing to combine here.", even when the string or the magnet is already selected, or both are selected along with something extra. That text misleads players who are on the right track. The refusal should say that the chosen part has a use, or that too much is selected, without revealing the matching part.

A refused click plays clickCombineNo, shows textBG and newText, and sets one literal, "Nothing to combine here.", before starting noCombine. The header comment states the rule for success: three objects tagged not_selected, plus one slot tagged as the selected string and one as the selected magnet. Every other click gets the same sentence, so near misses read exactly like a click with nothing selected. For a player holding the string, that sentence is wrong: there is something to combine, just not with the present selection.

The information needed is already in the scene tags and in count, so I only have to choose the text at the moment of refusal. I put the choice in a small method, refusalMessage, that looks up string_selected and magnet_selected and reads count. Nesting more branches in the click handler would repeat the sound, background and coroutine calls for each text, whereas one return value leaves that sequence alone. I also decide against naming the missing half. "The string could go with something else." confirms a good choice but keeps the puzzle intact.

Take a click with only the string selected. Today it gives "Nothing to combine here."; with the new method hasString is true and hasMagnet is false, so the text becomes "The string could go with something else." With string, magnet and a third item selected and count at 2, today's text is again the generic one, and the new one is "Too many things selected." With neither part selected, both versions give "Nothing to combine here."

The awkward case is both parts selected while count is not 3. Below three, some further slot must have left not_selected, so "too many" is fair. Above three, that conclusion does not hold, because the scene then simply has more free slots than the puzzle expects, and I let it fall through to the generic sentence. A string paired with a wrong item gets the same hint as the string alone, which is why the wording does not claim that nothing else is selected. Two comments stop being true and need adjusting: the header calls the refusal fixed, and the one in the success branch speaks of both messages. The new texts stay literals like the existing ones, so they are not read from the language file either.

Tests should pin the text for each selection: none, string only, magnet only, both with count at 2, and both with count at 4. They should also confirm that each refusal still plays clickCombineNo and starts noCombine. Two things remain to be checked outside this logic: whether the longest hint fits the text background in the scene, and whether any other script compares the refusal text literally, since such a comparison would now miss the hinted cases.

@@ -2,8 +2,8 @@
  * Drives the combine button. A click counts objects tagged not_selected; with three of them, and
  * one slot each tagged as the selected string and the selected magnet, both slots are emptied. The
  * button then shows its on sprite for four seconds, and a zoom view of the combined item opens
- * with storage colliders disabled. Any other click shows a fixed refusal message that clears after
- * three seconds.
+ * with storage colliders disabled. Any other click shows a refusal message, worded after what is
+ * selected at that moment, that clears after three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
             stringImage.sprite = null;
             stringImage.tag = "not_selected";
             zoomBG.SetActive(true);
-            // Both messages in this script are literal strings and are not read from the language
+            // All messages in this script are literal strings and are not read from the language
             // file.
             newText.text = "Magnet and String combined.";
             newText.gameObject.SetActive(true);
@@ -64,9 +64,34 @@
             clickCombineNo.Play();
             textBG.SetActive(true);
             newText.gameObject.SetActive(true);
-            newText.text = "Nothing to combine here.";
+            newText.text = refusalMessage();
             StartCoroutine(noCombine());
         }
+    }
+
+    /// <summary>
+    /// Picks the text for a refused click. Only a part that is already selected is named, so the
+    /// text never gives away what it combines with. Uses count as refreshed by the same click.
+    /// </summary>
+    private string refusalMessage()
+    {
+        bool hasString = GameObject.FindWithTag("string_selected");
+        bool hasMagnet = GameObject.FindWithTag("magnet_selected");
+
+        // Fewer than three not_selected slots means something else is selected besides the pair.
+        if (hasString && hasMagnet && count < 3)
+        {
+            return "Too many things selected.";
+        }
+        if (hasString && !hasMagnet)
+        {
+            return "The string could go with something else.";
+        }
+        if (hasMagnet && !hasString)
+        {
+            return "The magnet could go with something else.";
+        }
+        return "Nothing to combine here.";
     }
 
     private void counting()
